Report oncology rows that lack their identifying code instead of failing on them or exporting them silently.

A missing care term, result or outcome already ends up in the error list, but the oncology block does not follow that rule. A diagnostic or protocol row without its reference code breaks the whole case with an exception, while an onco service without a type, or a drug without any code, goes out blank and unmentioned. A diagnostic row with no type should be reported too, not treated as IGH. Each message should say which row is incomplete, and filling should continue so that all gaps show up together.

The class header states the rule for bad input: missing reference data for care terms, result or outcome is appended to the shared error StringBuilder rather than stopping the fill. The oncology block does not keep to that rule. Depending on which reference is absent, it either throws or writes a row with a blank code. The person preparing the account then gets no usable message in either case.

The hard failures are in the diagnostic and protocol loops. DIAG_CODE is assigned from b_diag.N007OnkMrf.ID_Mrf.Value when DIAG_TIP is 1 and from b_diag.N010OnkIgh.ID_Igh.Value otherwise, with no check that the chosen reference exists. PROT is read through b_prot.N001OnkPrOt in the same way. An unfilled reference is null, as the neighbouring checks on N008OnkMrfRt and N011OnkIghRt show, so the dereference throws a NullReferenceException. The method never reaches the assignment of ss.SchetOnkSls, and any gaps in later rows stay unknown.

The quiet failures are in fillOnkUsl. USL_TIP is copied only when os.N013OnkLech is set, and REGNUM only when the drug has N020OnkLekp or V011Drug. When these are missing, the row is still created by AddNewChild and goes out without the value that says what the service or the drug is. fillOnkUsl cannot report this today, because it receives only the target row and the source service, not the error builder.

DIAG_TIP has a related weakness. The present test is only whether the value equals 1, so every other state falls into the IGH branch, and that includes a row where the type was never entered. Such a row is not an IGH row; it is a row whose kind is unknown. I want it reported as a missing type, because a complaint about a missing IGH code would send the user to the wrong field.

I considered dropping incomplete rows from the output. That would avoid blank fields, but it would make the account look complete while losing medical data. Keeping the row, leaving the unknown field unset and adding a message is what the header already describes for the outcome and its neighbours. I also considered stopping at the first gap with a clear exception, but then a treatment case with three problems would need three attempts to clean up.

The text of each message matters as much as its presence. One treatment case can hold several diagnostics, protocols, services and drugs, so "code missing" without a position is of little help. I number the rows from 1 in the order in which the loops visit them. The diagnosis date would be a friendlier label, but DIAG_DATE is itself optional, as its IsNull check shows, and two rows can share a date. Whether the input form lists rows in the same order still has to be checked.

For diagnostics, I replace the three conditional expressions with explicit branches. DIAG_TIP is tested with IsNull first. If it is set, it is copied, and the branch for 1 deals with N007OnkMrf and N008OnkMrfRt, while the other branch deals with N010OnkIgh and N011OnkIghRt. Selecting the pair once is easier to follow than repeating the comparison for the code, for the result check and for the result value. IsNull on DIAG_TIP should be available, since PR_CONS is the same sort of attribute and is already tested that way.

Take a treatment case with two diagnostics: the first has DIAG_TIP 1 and a filled N007OnkMrf, the second has DIAG_TIP 2 and no N010OnkIgh. Under the present lines, the first row is filled, the second one throws, and the case never receives its oncology block. Under the new lines, both rows are added, the second has DIAG_TIP 2 and no DIAG_CODE, and the error builder gains "Не указан код N010 (ИГХ) для диагностического показателя № 2 онкологического случая." The loops for protocols and services then run as usual.

A second example concerns drugs. Suppose the first onco service has a type and two LEK_PR rows, and the second of these has neither N020OnkLekp nor V011Drug. Today that drug gets an empty REGNUM and nobody is told. With the change, REGNUM is still empty, but the builder contains "Не указан код препарата № 2 в онкологической услуге № 1." The drug counter restarts for every service, which is why the message has to carry both numbers.

The result reference stays optional. A diagnostic row without N008OnkMrfRt or N011OnkIghRt may simply be waiting for its result, and the present code already accepts that by leaving DIAG_RSLT unset. If the code is missing but the result is present, the result is still copied, because the two checks are independent. DIAG_DATE, REC_RSLT and D_PROT keep their present handling; they are not the codes that identify a row, so I leave them out of this change.

One consequence needs care. A service without a type or a drug without a code produces no message today, so a case that used to pass without remarks will now carry one. That is the purpose, but the code that consumes the error builder probably treats any text in it as a reason to hold the case back, and this still has to be checked. I accept the difference, because an unidentified service or drug has little meaning for whoever receives the account.

For complete data nothing should move. The same codes come from the same references, N020OnkLekp still takes precedence over V011Drug, and rows are still added in source order. DIAG_TIP is now assigned before DIAG_CODE instead of after the result, but these are separate fields of one new row, so the order should not matter. Only the parameter list of fillOnkUsl changes, and that method is private; the registry code, which constructs this class without arguments, is unaffected.

The wording of the messages follows the existing convention of Russian sentences added with AppendLine. For the diagnostic and protocol codes I name the reference tables, N007, N010 and N001, because that tells the user exactly which list to look in. The comment above the REGNUM choice and the class header both describe the behaviour being changed, so they need to be updated as well, otherwise the next reader would assume that an empty REGNUM is silent.

Tests should pin down each gap separately: a diagnostic without a type, a type 1 row without N007OnkMrf, another type without N010OnkIgh, a protocol without N001OnkPrOt, a service without N013OnkLech and a drug without both references. Each should yield exactly one message with the right position, and the row should still be in the block. One more test should combine several gaps in a single case to prove that all are reported in one pass, and a fully filled case should produce no oncology messages at all.

@@ -5,7 +5,9 @@
  * FillSluch copies the case fields and builds SCHET_ONK_SL with its diagnostic, protocol and
  * onco-service children, using fillOnkUsl for each service. It then hands service creation to
  * SchetBuilder.FillUsl with the same _pdBuilder. Missing reference data for care terms, result or
- * outcome is appended to the shared error StringBuilder rather than stopping the fill.
+ * outcome is appended to the shared error StringBuilder rather than stopping the fill. Oncology rows
+ * follow the same rule: a diagnostic, protocol, onco service or drug row without its identifying
+ * code is reported with its row number, and the rest of the fill goes on.
  */
 using System.Text;
 using PriteTra.Expression;
@@ -258,21 +260,58 @@
 					so.BSA.Value = dr.OnkTreatmentCase.BSA.Value;
 				}
 
-				// Each B_DIAG becomes one SCHET_B_DIAG, added to the block in source order.
+				// Each B_DIAG becomes one SCHET_B_DIAG, added to the block in source order. The
+				// row number is used only in error messages.
+				int bDiagNumber = 0;
 				foreach (BaseObject item in dr.OnkTreatmentCase.BDiags)
 				{
+					bDiagNumber++;
 					B_DIAG b_diag = (B_DIAG)item;
 					SCHET_B_DIAG schet_b_diag = (SCHET_B_DIAG)ss.Apartment.GetInstance(SCHET_B_DIAG._Entity, true);
-					// DIAG_TIP 1 takes the morphology code from N007OnkMrf; any other type takes
-					// the IGH code from N010OnkIgh.
-					schet_b_diag.DIAG_CODE.Value = b_diag.DIAG_TIP.Value == 1 ? b_diag.N007OnkMrf.ID_Mrf.Value : b_diag.N010OnkIgh.ID_Igh.Value;
-					// This checks the result reference that matches DIAG_TIP, so a type 1 row reads
-					// only N008OnkMrfRt and any other type reads only N011OnkIghRt.
-					if (b_diag.DIAG_TIP.Value == 1 ? b_diag.N008OnkMrfRt != null : b_diag.N011OnkIghRt != null)
+					// DIAG_TIP decides which pair of references is read, so without it neither the
+					// code nor the result can be filled.
+					if (b_diag.DIAG_TIP.IsNull)
 					{
-						schet_b_diag.DIAG_RSLT.Value = b_diag.DIAG_TIP.Value == 1 ? b_diag.N008OnkMrfRt.ID_R_M.Value : b_diag.N011OnkIghRt.ID_R_I.Value;
+						errBilder.AppendLine(string.Format("Не указан тип диагностического показателя № {0} онкологического случая.", bDiagNumber));
 					}
-					schet_b_diag.DIAG_TIP.Value = b_diag.DIAG_TIP.Value;
+					else
+					{
+						schet_b_diag.DIAG_TIP.Value = b_diag.DIAG_TIP.Value;
+						// Type 1 is morphology: the code comes from N007OnkMrf and the optional
+						// result from N008OnkMrfRt.
+						if (b_diag.DIAG_TIP.Value == 1)
+						{
+							if (b_diag.N007OnkMrf == null)
+							{
+								errBilder.AppendLine(string.Format("Не указан код N007 (морфология) для диагностического показателя № {0} онкологического случая.", bDiagNumber));
+							}
+							else
+							{
+								schet_b_diag.DIAG_CODE.Value = b_diag.N007OnkMrf.ID_Mrf.Value;
+							}
+							if (b_diag.N008OnkMrfRt != null)
+							{
+								schet_b_diag.DIAG_RSLT.Value = b_diag.N008OnkMrfRt.ID_R_M.Value;
+							}
+						}
+						// Any other type is IGH: the code comes from N010OnkIgh and the optional
+						// result from N011OnkIghRt.
+						else
+						{
+							if (b_diag.N010OnkIgh == null)
+							{
+								errBilder.AppendLine(string.Format("Не указан код N010 (ИГХ) для диагностического показателя № {0} онкологического случая.", bDiagNumber));
+							}
+							else
+							{
+								schet_b_diag.DIAG_CODE.Value = b_diag.N010OnkIgh.ID_Igh.Value;
+							}
+							if (b_diag.N011OnkIghRt != null)
+							{
+								schet_b_diag.DIAG_RSLT.Value = b_diag.N011OnkIghRt.ID_R_I.Value;
+							}
+						}
+					}
 					if (!b_diag.DIAG_DATE.IsNull)
 					{
 						schet_b_diag.DIAG_DATE.Value = b_diag.DIAG_DATE.Value;
@@ -282,20 +321,32 @@
 					so.SchetBDiags.Add(schet_b_diag);
 				}
 				// Each protocol becomes one SCHET_B_PROT that carries the N001 code and its date.
+				// A row without the code is kept with PROT unset and reported.
+				int bProtNumber = 0;
 				foreach (BaseObject item in dr.OnkTreatmentCase.BProts)
 				{
+					bProtNumber++;
 					B_PROT b_prot = (B_PROT)item;
 					SCHET_B_PROT schet_b_prot = (SCHET_B_PROT)ss.Apartment.GetInstance(SCHET_B_PROT._Entity, true);
-					schet_b_prot.PROT.Value = b_prot.N001OnkPrOt.ID_PrOt.Value;
+					if (b_prot.N001OnkPrOt == null)
+					{
+						errBilder.AppendLine(string.Format("Не указан код N001 для протокола № {0} онкологического случая.", bProtNumber));
+					}
+					else
+					{
+						schet_b_prot.PROT.Value = b_prot.N001OnkPrOt.ID_PrOt.Value;
+					}
 					schet_b_prot.D_PROT.Value = b_prot.D_PROT.Value;
 					so.SchetBProts.Add(schet_b_prot);
 				}
+				int onkUslNumber = 0;
                 foreach (ONKO_SERVICE os in dr.OnkTreatmentCase.OnkoServices)
                 {
+					onkUslNumber++;
 					// AddNewChild creates the service and attaches it in one step, unlike the
 					// diagnostic and protocol rows, which are created first and then added.
 					SCHET_ONK_USL onk_usl = (SCHET_ONK_USL)so.SchetOnkUsls.AddNewChild();
-					fillOnkUsl(onk_usl, os);
+					fillOnkUsl(errBilder, onk_usl, os, onkUslNumber);
 				}
 
 				ss.SchetOnkSls = so;
@@ -315,9 +366,10 @@
 
 		/// <summary>
 		/// Fills one onco service from an ONKO_SERVICE, copying each reference or value only when
-		/// present, then adds its drug rows.
-		/// </summary>
-		private void fillOnkUsl(SCHET_ONK_USL schetOnkUsl, ONKO_SERVICE os)
+		/// present, then adds its drug rows. A missing service type or drug code is reported to
+		/// errBilder; onkUslNumber is the position of the service used in those messages.
+		/// </summary>
+		private void fillOnkUsl(StringBuilder errBilder, SCHET_ONK_USL schetOnkUsl, ONKO_SERVICE os, int onkUslNumber)
 		{
 			if (!os.PR_CONS.IsNull)
 			{
@@ -326,6 +378,10 @@
 			if (os.N013OnkLech != null)
 			{
 				schetOnkUsl.USL_TIP.Value = os.N013OnkLech.ID_TLech.Value;
+			}
+			else
+			{
+				errBilder.AppendLine(string.Format("Не указан тип онкологической услуги № {0}.", onkUslNumber));
 			}						
 			if (os.N014OnkHir != null)
 			{
@@ -356,12 +412,15 @@
             {
 				schetOnkUsl.PPTR.Value = 1;
             }
-			// Each LEK_PR becomes one SCHET_LEK_PR under the service.
+			// Each LEK_PR becomes one SCHET_LEK_PR under the service. Drugs are numbered within
+			// their service, so the error message names both positions.
+			int lekPrNumber = 0;
 			foreach (LEK_PR lek_pr in os.LekPrs)
 			{
+				lekPrNumber++;
 				SCHET_LEK_PR schetLekPr = (SCHET_LEK_PR)schetOnkUsl.SchetLekPrs.AddNewChild();
 				// REGNUM prefers the N020 ID_LEKP over the V011 registration number; with neither
-				// set it stays empty.
+				// set it stays empty and the gap is reported.
 				if (lek_pr.N020OnkLekp != null)
 				{
 					schetLekPr.REGNUM.Value = lek_pr.N020OnkLekp.ID_LEKP.Value;
@@ -370,6 +429,10 @@
 				if (lek_pr.V011Drug != null)
 				{
 					schetLekPr.REGNUM.Value = lek_pr.V011Drug.S_NUM_REG.Value;
+				}
+				else
+				{
+					errBilder.AppendLine(string.Format("Не указан код препарата № {0} в онкологической услуге № {1}.", lekPrNumber, onkUslNumber));
 				}
 				if (lek_pr.V024DoprKr != null)
 				{
